When a page element's MyProperties is given a different object after construction, the label stays bound to the first object, and nothing says so. Edits then stop showing up in the object callers read, and the cause is hard to find. Report this mismatch in the application's trace output, naming the element, and report when it ends. Assignment itself must keep working as it does now.

The MyProperties setter just stores whatever it is given. The comment above it already admits the catch: every binding keeps the Source it received in the constructor, so a later assignment leaves the label tied to the first object while the getter returns the second. The print design writer takes Height, Width, FontSize and the rest from MyProperties, so for such an element it probably saves values that differ from what is on screen, with no hint why.

Take an element constructed with "Page 1" whose bound object I call A. Someone assigns B, whose Height is 20, and the label is then resized to 40. Today the 40 goes to A, MyProperties.Height still gives 20, and nothing is recorded. With the change those values are the same, but the assignment of B writes a warning that starts "PageItems 'Page 1': MyProperties now holds another object than the label is bound to". Assigning A again writes an informational line saying the two match, whereas assigning A while A is already in place writes nothing.

Moving the bindings to the new object would be the larger cure, but it would change what the label shows on assignment, and some caller may rely on the present result. Throwing would break callers that assign today without trouble. So I only report. I compare against a remembered reference to the constructor's object, not against the previous value, because the previous value cannot tell a return to A from a further step away from it. DataContext holds A at first too, but it is publicly settable, so it is a weaker record of what the bindings use.

The text in the message is the string passed to the constructor, kept in its own field. Reading the label's Content in the setter would be more current, but a WPF control may only be read on its own thread, and the setter has no such restriction now; a diagnostic should not introduce one. The new value is stored before anything is traced, so a misbehaving listener cannot prevent the assignment. Null is still accepted, and it counts as another object and draws the warning. The public field _myProperties can still be written directly, which bypasses the setter. I leave it public because other code may use it, and I say in its comment that such writes are not traced.

A test can attach a trace listener and construct an element on an STA thread. It should pin down that construction alone writes neither message, that assigning B gives one warning containing the constructor text, that going back to A gives one informational line, and that the getter returns the assigned object each time, null included. The Trace calls only take effect when the TRACE symbol is defined, which is probably so for this project but still has to be checked for release builds.

@@ -17,13 +17,40 @@
         /// <summary>
         /// This field and MyProperties share the same object. Assigning a new one after
         /// construction does not move the bindings, because each binding keeps the Source it was
-        /// given in the constructor.
+        /// given in the constructor. Assigning through MyProperties reports that mismatch in the
+        /// trace output; writing to this field directly is not traced.
         /// </summary>
         public MyControlProperties _myProperties;
         public MyControlProperties MyProperties
         {
             get { return _myProperties; }
-            set { _myProperties = value; }
+            set
+            {
+                bool wasBound = object.ReferenceEquals(_myProperties, _boundProperties);
+                _myProperties = value;
+                TraceBindingSource(wasBound);
+            }
+        }
+
+        // The object the label's bindings use as Source, and the text given to the constructor.
+        // The text is kept here so that tracing never has to read the label from another thread.
+        private readonly MyControlProperties _boundProperties;
+        private readonly string _initialContent;
+
+        private void TraceBindingSource(bool wasBound)
+        {
+            if (!object.ReferenceEquals(_myProperties, _boundProperties))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PageItems '{0}': MyProperties now holds another object than the label is bound to; changes on one side do not reach the other.",
+                    _initialContent);
+            }
+            else if (!wasBound)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PageItems '{0}': MyProperties holds the object the label is bound to again.",
+                    _initialContent);
+            }
         }
 
         public PageItems(string content)
@@ -32,6 +59,8 @@
             // they all read MyProperties as their source.
             _myProperties = new MyControlProperties();
             this.DataContext = MyProperties;
+            _boundProperties = MyProperties;
+            _initialContent = content;
 
             //Binding for Height
             Binding bindHeight = new Binding("Height");
